The mailbox permission report lists every permission entry, inherited or not. Inherited entries tend to repeat from mailbox to mailbox and bury the grants somebody made on one mailbox, which are the ones a reviewer has to judge. Callers should be able to ask, for every way of producing the report, for one that lists only directly set permissions. Mailboxes with nothing left to list should disappear from both the contents page and the body, with numbering and links still matching. Such a report must say that inherited permissions are left out. Existing calls must produce the same report as today.

The report has one fixed scope. Both the contents page and the main section take a user as soon as the user has a mailbox and at least one item in mailboxPerms, and the main section then hands the whole of mailboxPerms to AddMailboxTable. Whether an entry is inherited only matters at the very end, when the table turns IsInherited into a Yes or No cell.

That is a weak answer for somebody reviewing access. Inherited entries come from higher up and are probably much the same on most mailboxes, so they make up rows the reader has to skip each time. The entries set directly on a mailbox are the individual decisions, and the only way to find them now is to read down the Is Inherited column in every table.

The cause is simply that the caller has no way to state a scope. GenerateDocumentBytes, GenerateFile and GenerateDocument take a theme, a style, the data and a target where one is needed, and nothing about which entries to include. A caller could strip inherited items out of the data beforehand, but that alters an assessment object that other reports probably read too, and the document would not say it had been filtered.

So I want a boolean, explicitOnly, that travels from the three entry points down to TableOfContents and MainSection. I add it through overloads with one more argument, and each present signature stays and forwards false. An optional parameter would be shorter, but it replaces the signature, which breaks anything that binds to the method as a delegate or looks it up by its parameter types. These are public static methods, so I prefer to leave the existing shapes alone.

The other route would be a static switch on the class that the helpers read. I reject that because a report option held in static state outlives the call that set it: a later caller who says nothing about scope could receive a filtered document. For a document about access rights, silently dropping rows is the worst kind of mistake, so the choice belongs in the arguments.

The delicate part is numbering. The two loops each keep their own counter i, and a link to "Mailbox" plus i only lands correctly if both loops skip exactly the same users. If I filtered in the main section alone, a mailbox with only inherited entries would still get a link and a number on the contents page, and every later link would point one section too far. Both loops therefore ask the same helper, GetListedPerms, for the entries and skip the user when the result is empty.

GetListedPerms returns mailboxPerms itself when explicitOnly is false, so the default path tests the same count and passes the same list to the table as now. With explicitOnly true it builds a new list from the entries that are not inherited. It does not remove anything from the user's own list, so producing a filtered report first and a full one afterwards from the same data works.

What counts as inherited must not be decided twice either. The table treats a missing IsInherited as "FALSE" and accepts any casing of "true" as Yes. I move that test into IsInheritedEntry and use it for both the cell and the filter. An entry with no IsInherited value then shows No and stays in the filtered report, and a filtered report can never contain a Yes row. Keeping entries whose origin is unknown is also the safer side for a review.

Take three mailboxes. The first has a SalesTeam entry with IsInherited "False" and a BackupOperators entry with "True"; the second has a single entry with "True"; the third has a single entry with no IsInherited at all. Under the present lines all three pass the count check, get the numbers 1.1, 1.2 and 1.3 and the bookmarks Mailbox1 to Mailbox3, when the localized word is "Mailbox", and the first table holds both rows.

With explicitOnly true, GetListedPerms gives one entry for the first mailbox, none for the second and one for the third. The first becomes 1.1 with only the SalesTeam row, the second is skipped in both loops, and the third becomes 1.2 with the bookmark Mailbox2, which is also the target its contents link uses. With explicitOnly false, or through the existing signatures, the outcome is the one described before.

A filtered document has to announce itself, since somebody may open it later without knowing how it was requested. I put a short sentence after the Mailboxes heading, before the first mailbox, only when explicitOnly is true. It also covers the case where no mailbox has a direct entry: the section then holds the heading and that sentence rather than an unexplained blank. The cover and headers keep their present titles, because it is still the same report with a narrower scope.

The sentence goes through IL8NHelper._getstring like the other texts, under the key S23 with an English text as the third argument. That argument is probably the fallback when a language has no entry for the key, which would make the English sentence appear until translations exist. Whether S23 is free in the language resources for this category still has to be checked, and the translations belong there.

I leave the Is Inherited column in the table even though it reads No on every row of a filtered report. Dropping it would mean a second set of column widths and cell positions for little gain, and keeping it lets a reader compare a full and a filtered report side by side. Denied entries follow the same rule as allowed ones: an inherited deny is left out too, so the filtered report shows what was set on the mailbox and not the effective access.

A test should pin the three-mailbox example: with the option on, two links and two sections whose numbers and bookmarks agree, and no row marked as inherited. It should include "true" in lower case and an entry with no IsInherited, as those are where a second reading of the rule could drift. It should check that mailboxPerms has the same number of entries after a filtered run, that data with only inherited entries yields the sentence and no mailbox sections, and that the old signatures give every entry and no such sentence.

@@ -46,10 +46,20 @@
         /// <param name="data"></param>
         /// <returns>Byte stream of document</returns>
         public static byte[] GenerateDocumentBytes(ReportTheme theme, style.IReportStyle reportStyle, ExchangeAssessment2 data) {
+            return GenerateDocumentBytes(theme, reportStyle, data, false);
+        }
+
+        /// <summary>
+        /// Generates the document to an out stream, optionally without inherited permissions.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="explicitOnly">True lists only permissions set directly on a mailbox</param>
+        /// <returns>Byte stream of document</returns>
+        public static byte[] GenerateDocumentBytes(ReportTheme theme, style.IReportStyle reportStyle, ExchangeAssessment2 data, bool explicitOnly) {
             // GenerateDocument writes into this stream, and ToArray copies its whole content
             // regardless of the stream position.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            GenerateDocument(theme, reportStyle, ms, data);
+            GenerateDocument(theme, reportStyle, ms, data, explicitOnly);
             return ms.ToArray();
         }
 
@@ -59,10 +69,20 @@
         /// <param name="fileName"></param>
         /// <param name="data"></param>
         public static void GenerateFile(ReportTheme theme, string fileName, style.IReportStyle reportStyle, ExchangeAssessment2 data) {
+            GenerateFile(theme, fileName, reportStyle, data, false);
+        }
+
+        /// <summary>
+        /// Generates the document to a file, optionally without inherited permissions.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="data"></param>
+        /// <param name="explicitOnly">True lists only permissions set directly on a mailbox</param>
+        public static void GenerateFile(ReportTheme theme, string fileName, style.IReportStyle reportStyle, ExchangeAssessment2 data, bool explicitOnly) {
             // FileMode.Create truncates an existing file, and the using block closes it after
             // GenerateDocument returns.
             using (System.IO.FileStream sw = new System.IO.FileStream(fileName, System.IO.FileMode.Create)) {
-                GenerateDocument(theme, reportStyle, sw, data);
+                GenerateDocument(theme, reportStyle, sw, data, explicitOnly);
             }
         }
 
@@ -72,6 +92,16 @@
         /// <param name="outStream"></param>
         /// <param name="data"></param>
         public static void GenerateDocument(ReportTheme theme, style.IReportStyle reportStyle, System.IO.Stream outStream, ExchangeAssessment2 data) {
+            GenerateDocument(theme, reportStyle, outStream, data, false);
+        }
+
+        /// <summary>
+        /// Writes the document to a stream, optionally without inherited permissions.
+        /// </summary>
+        /// <param name="outStream"></param>
+        /// <param name="data"></param>
+        /// <param name="explicitOnly">True lists only permissions set directly on a mailbox</param>
+        public static void GenerateDocument(ReportTheme theme, style.IReportStyle reportStyle, System.IO.Stream outStream, ExchangeAssessment2 data, bool explicitOnly) {
             // Saved so the culture can be restored at the end, because the culture is changed for
             // the whole thread and not just for this report.
             var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -115,8 +145,8 @@
                     _reportStyle.SetHeadersAndFooters(doc, IL8NHelper._getstring(category, "S2", "Shared Mailbox Permission"), IL8NHelper._getstring(category, "S3", "EXCHANGE ASSESSMENT"));
                     _reportStyle.AddCoverTable(doc);
                     OfficeWordAPIUtil.AddPageBreak(doc);
-                    TableOfContents(doc, data);
-                    MainSection(doc, data);
+                    TableOfContents(doc, data, explicitOnly);
+                    MainSection(doc, data, explicitOnly);
                 }
                 doc.Save(outStream);
             }
@@ -126,6 +156,14 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
         }
         public static void TableOfContents(WordDocument doc, ExchangeAssessment2 data) {
+            TableOfContents(doc, data, false);
+        }
+
+        /// <summary>
+        /// Writes the contents page. With explicitOnly, a mailbox whose entries are all inherited
+        /// gets no link, just as it gets no section in MainSection.
+        /// </summary>
+        public static void TableOfContents(WordDocument doc, ExchangeAssessment2 data, bool explicitOnly) {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S4", "Table of Contents"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             //Add links for each of the main sections
@@ -135,7 +173,7 @@
             int i = 1;
             foreach (ExchangeUser2 user2 in data.users2) {
                 if (user2.mailboxes.Count < 1) continue; //Skip if no mailbox
-                if (user2.mailboxPerms.Count < 1) continue;
+                if (GetListedPerms(user2, explicitOnly).Count < 1) continue;
                 // Only the first mailbox entry supplies the name. The SMTP address is added in
                 // parentheses when present, so an entry with both values reads "DisplayName
                 // (address)".
@@ -155,6 +193,16 @@
         /// <param name="doc"></param>
         /// <param name="data"></param>
         public static void MainSection(WordDocument doc, ExchangeAssessment2 data) {
+            MainSection(doc, data, false);
+        }
+
+        /// <summary>
+        /// Creates the permission section for each mailbox that has entries to list.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="data"></param>
+        /// <param name="explicitOnly">True lists only permissions set directly on a mailbox</param>
+        public static void MainSection(WordDocument doc, ExchangeAssessment2 data, bool explicitOnly) {
             // With null data the method returns before adding any heading or table.
             if (data == null) return;
 
@@ -162,10 +210,16 @@
             OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S5", "Mailboxes"), doc);
             OfficeWordAPIUtil.AddParagraphStyle(doc, "1 - " + IL8NHelper._getstring(category, "S5", "Mailboxes"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+            // The reader must be able to tell a filtered report from a full one.
+            if (explicitOnly) {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S23", "Only permissions set directly on a mailbox are listed. Inherited permissions are left out."), HorizontalAlignmentType.Left, false, false, false);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
             int i = 1;
             foreach (ExchangeUser2 user2 in data.users2) {
                 if (user2.mailboxes.Count < 1) continue; //Skip if no mailbox
-                if (user2.mailboxPerms.Count < 1) continue;
+                List<SortedDictionary<string, string>> perms = GetListedPerms(user2, explicitOnly);
+                if (perms.Count < 1) continue;
                 string name = ExchangeAssessment2.GetDictionaryValue(user2.mailboxes[0], "DisplayName", "");
                 string email = ExchangeAssessment2.GetDictionaryValue(user2.mailboxes[0], "PrimarySmtpAddress", "");
                 if (email != "") name += " (" + email + ")";
@@ -175,12 +229,31 @@
                 OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S21", "Mailbox") + i.ToString(), doc);
                 OfficeWordAPIUtil.AddParagraphStyle(doc, "1." + i + " - " + name, "Heading 2");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                AddMailboxTable(doc, user2.mailboxPerms);
+                AddMailboxTable(doc, perms);
                 i++;
 
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the permission entries to list for one user. TableOfContents and MainSection
+        /// both skip a user when this is empty, which keeps their numbering the same.
+        /// </summary>
+        private static List<SortedDictionary<string, string>> GetListedPerms(ExchangeUser2 user2, bool explicitOnly) {
+            List<SortedDictionary<string, string>> perms = user2.mailboxPerms;
+            if (!explicitOnly) return perms;
+            // A new list is built, so the assessment data keeps its inherited entries.
+            return perms.Where(p => !IsInheritedEntry(p)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a permission entry is inherited. A missing IsInherited counts as "FALSE",
+        /// and any casing of "true" counts as inherited.
+        /// </summary>
+        private static bool IsInheritedEntry(SortedDictionary<string, string> entry) {
+            return ExchangeAssessment2.GetDictionaryValue(entry, "IsInherited", "FALSE").ToUpper() == "TRUE";
         }
 
         /// <summary>
@@ -220,10 +293,10 @@
             foreach (SortedDictionary<string, string> dictionary in sortedlist) {
                 string name = ExchangeAssessment2.GetDictionaryValue(dictionary, "User", "");
                 string access = ExchangeAssessment2.GetDictionaryValue(dictionary, "AccessRights", "");
-                // A missing IsInherited counts as "FALSE". Any casing of "true" shows Yes, and
-                // anything else shows No.
-                string isinherited = ExchangeAssessment2.GetDictionaryValue(dictionary, "IsInherited", "FALSE");
-                if (isinherited.ToUpper() == "TRUE") isinherited = IL8NHelper._getstring(category, "S16", "Yes");
+                // The same test decides what an explicit-only report leaves out, so such a report
+                // never shows Yes here.
+                string isinherited;
+                if (IsInheritedEntry(dictionary)) isinherited = IL8NHelper._getstring(category, "S16", "Yes");
                 else isinherited = IL8NHelper._getstring(category, "S17", "No");
                 string inheritanceType = ExchangeAssessment2.GetDictionaryValue(dictionary, "InheritanceType", IL8NHelper._getstring(category, "S22", "All"));
                 // A missing Deny counts as "TRUE". Only a value of "false" in any casing shows
